When a cache refresh handler throws while a batch of controller events is being handled, the error is shown and every operation event in that batch is thrown away. The same happens to the rest of the batch when a single ope_event call fails. The operation pane can then miss a DONE or FAIL event and keep showing an operation as still running until some later event happens to correct it. One failing handler should be reported without stopping the other events of the cycle. An OS-fatal condition should still end the cycle as it does today.

Today run_handlers wraps everything in one try block. It first reduces the batch to a single refresh kind and calls the matching handler (cache_tree_ope, cache_tree, cache_ope or cache_only). It then switches err_code to ERR_MAKE_OPEVIEW and walks the items again, calling ope_event for every item whose code is in ope_table. Both phases sit in the same try. An ordinary exception from the refresh therefore jumps straight to the catch, shows err_code with the exception text, and the foreach over the operation events never runs. An exception from the first ope_event call likewise ends the loop, so the later operation events of the batch are lost as well.

This matters because the operation events are not repeatable. process_events empties the queue under the lock before the Invoke, and nothing puts items back. A refresh that fails once, for example inside the tree rebuild, silently swallows whatever operation state arrived in the same socket_interval window.

Take a batch with a PD event and EVTCODE_INIT_DONE. get_cache_kind gives CACHE_TREE for the PD event and 0 for INIT_DONE, so kind is CACHE_TREE. If cache_tree throws an InvalidOperationException, the user today sees one ERR_MAKE_TREEVIEW message and ope_event(OPE_INIT, OPE_FIX, ...) is never called. After the fix the same message appears, and ope_event still receives OPE_INIT with OPE_FIX for that controller and sub-device.

Now take a batch with two CCHECK_PROGRESS events and a CCHECK_DONE, where the first ope_event throws. Today one ERR_MAKE_OPEVIEW message appears and the DONE is dropped. After the fix the second progress event and the DONE are still delivered in arrival order, and one ERR_MAKE_OPEVIEW message reports the first failure.

The fix splits the work into two guarded phases. The refresh keeps its own try around the switch, with err_code chosen exactly as now, so a CACHE_OPE failure still names the operation view and any other refresh failure names the tree view. Its ordinary-exception catch reports and then falls through to the operation events. The operation events each get their own try around the ope_event call. The first exception is remembered, and the remaining items are still dispatched. After the loop, a single message box with ERR_MAKE_OPEVIEW and that exception's text is shown.

I considered showing a message per failing ope_event, but msg_box is probably modal. A burst of progress events hitting the same broken handler would then stack dialogs on the main form's thread, and the Invoke would keep the processor thread waiting through them. Reporting only the first failure keeps today's one-message-per-phase behaviour. I also considered running the operation events before the refresh, but the ordering is deliberate: the pane is rebuilt once and then updated in arrival order.

The OS-fatal paths must not change. An os_fatal_exception from any handler, refresh or ope_event, still calls os_fatal, and the cycle then returns without running further handlers, just as the single catch did before. The CLEAR_ALL case still calls os_fatal and returns inside the try. There is one edge that the split would otherwise change. If a clear_all handler throws an ordinary exception, the refresh catch now shows the message as before. Without a guard it would then go on to deliver operation events onto a view that was half cleared. So that catch returns when kind is CLEAR_ALL, which keeps the old outcome of two messages, the fatal one and err_code's, and nothing more.

An os_fatal_exception thrown by clear_all itself still leads to a second os_fatal call, as it did before. That is outside what this task asks for, so I leave it.

Several comments change with the code. The file header and the summary on the events describe the batch flow, and they should say that a throwing handler is reported without holding back the later ope_event calls. The comment above run_handlers gets the same point. The old line explaining that err_code is switched "from here" goes away, because err_code now only covers the refresh and the ope phase names ERR_MAKE_OPEVIEW directly. Callers in the application see the same events with the same arguments and order. Only the failure paths differ.

A test should pin down five cases: a throwing cache_tree followed by an INIT_DONE in the same batch, where ope_event must still be called once with OPE_INIT and OPE_FIX; a throwing first ope_event among three operation events, where the other two must arrive in order and exactly one message must be shown; an os_fatal_exception from a refresh handler, where no ope_event may run; a clear_all that throws an ordinary exception, where no ope_event may run; and a batch with no failures, which must behave exactly as before.

@@ -4,8 +4,9 @@
  * that signal or after app.socket_interval, empties the shared queue under its lock and runs
  * run_handlers on the form's thread through Invoke. There a batch's events are ranked into one
  * refresh, raising at most one of the refresh events, or clear_all for an OS-fatal event, followed
- * by ope_event for each operation event in arrival order. Callers construct it, call init with
- * address and port, then start, and finally destory.
+ * by ope_event for each operation event in arrival order. A handler that throws is reported
+ * without keeping the cycle's later ope_event calls from running. Callers construct it, call init
+ * with address and port, then start, and finally destory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These events and ope_event are raised only on the main form's thread, from run_handlers
-        /// or os_fatal.
+        /// or os_fatal. An ordinary exception from one of them is reported and does not stop the
+        /// cycle's ope_event calls; an os_fatal_exception ends the cycle.
         /// </summary>
         public event event_processor_handler cache_tree_ope;
         public event event_processor_handler cache_tree;
@@ -134,6 +136,8 @@
 
         // Runs on the main form's thread. All the cycle's cache refreshes become one handler call,
         // made before the operation events, which then update the operation pane in arrival order.
+        // A failed refresh or ope_event is reported, but the remaining operation events still run,
+        // so the operation pane does not miss a state change that arrived in the same cycle.
         private void run_handlers(queue_item[] items){
             int kind = 0;
             foreach (queue_item item in items){
@@ -164,22 +168,43 @@
                         if (cache_only != null) cache_only();
                         break;
                 }
-                // From here a failure comes from ope_event, so errors report the operation view.
-                err_code = ZENTEREX_CONST.ERR_MAKE_OPEVIEW;
-                foreach (queue_item item in items){
-                    // Each item is matched on its own, so several progress events in one cycle
-                    // each reach ope_event in arrival order.
-                    int row = find_ope(item.evt_code);
-                    if (row >= 0 && ope_event != null){
-                        ope_event(ope_table[row, 1], ope_table[row, 2], item.ctrl_no, item.sub_no, item.sub_id);
+            }catch(os_fatal_exception){
+                // An os_fatal_exception from any handler is treated like an OS-fatal event, and
+                // the cycle's remaining events are moot.
+                os_fatal();
+                return;
+            }catch(Exception ex){
+                // A failed refresh shows err_code with the exception text, but the operation
+                // events still run below so the operation pane keeps up with the controller.
+                msg_system.msg_box(err_code, ex.ToString());
+                if (kind == ZENTEREX_CONST.CLEAR_ALL){
+                    // The OS-fatal path keeps the cycle's other events moot even when it fails.
+                    return;
+                }
+            }
+            // Each ope_event call is guarded on its own: one that throws does not hold back the
+            // later ones, and only the cycle's first failure is shown, as one message.
+            Exception ope_error = null;
+            foreach (queue_item item in items){
+                // Each item is matched on its own, so several progress events in one cycle
+                // each reach ope_event in arrival order.
+                int row = find_ope(item.evt_code);
+                if (row < 0 || ope_event == null){
+                    continue;
+                }
+                try{
+                    ope_event(ope_table[row, 1], ope_table[row, 2], item.ctrl_no, item.sub_no, item.sub_id);
+                }catch(os_fatal_exception){
+                    os_fatal();
+                    return;
+                }catch(Exception ex){
+                    if (ope_error == null){
+                        ope_error = ex;
                     }
                 }
-            }catch(os_fatal_exception){
-                // An os_fatal_exception from any handler is treated like an OS-fatal event; other
-                // exceptions show err_code with the exception text.
-                os_fatal();
-            }catch(Exception ex){
-                msg_system.msg_box(err_code, ex.ToString());
+            }
+            if (ope_error != null){
+                msg_system.msg_box(ZENTEREX_CONST.ERR_MAKE_OPEVIEW, ope_error.ToString());
             }
         }
 
